When an image bit fails to download, it shows the error image and stays that way until someone changes the upload or the entity is built again. A short network fault therefore leaves a dead picture for the rest of the session. Let people recover by selecting the failed image, which should try its current upload again. Selecting an image that loaded, or one still loading, must not start a download. A load abandoned because a newer upload replaced it, or because the entity is going away, is not a failure and should no longer bring up the error image.

Today every load starts in HandleRemoteUploadChanged. It releases the previous token source, creates a new one and awaits HandleRemoteUploadChangedAsync. Whatever goes wrong there ends in ShowErrorImage: the cancellation catch, the general catch, and the branch where the cache returns no texture. After that nothing remembers that the load failed. OnSelected only asks for input focus, so a person who clicks the blank picture gets no further. Only another upload change starts a new attempt.

Selection is the natural trigger. It is already a deliberate gesture on this one entity, and it needs no new button or serialized reference. That matters because the entity is created from a prefab: WorldInstaller installs its factory with imageEntityPrefab, and SessionWorld asks for the prefab named "Image". An extra serialized control would do nothing until that prefab was changed too, while a rule inside the class works with the prefab as it is.

The other candidate is an automatic retry with a delay inside the async method. I decide against it because it has to guess how many attempts and how long a pause are right, and it keeps asking the server for files that may be gone for good. A retry per selection is bounded by what the person does. It also still works after an outage longer than any sensible automatic schedule.

The class needs one piece of state, a boolean saying that the current upload's load has failed. I keep it separate from the picture itself, because an empty picture also describes an entity whose first download is still running. Reading emptiness as failure would let a click during a slow download throw that download away and begin again. With the flag, starting a load clears it, so a second selection while the retry is running does nothing.

Both ways of starting a load should share the same token handling. I move the release, the new source and the await into StartLoading. HandleRemoteUploadChanged keeps its name and parameters, so it still fits the event it serves, and simply passes the new upload on. The retry calls the same method with Bit.data.Upload, so it always asks for the upload the bit holds at that moment and not a copy remembered from the failure. StartLoading stays async void, as the handler is now.

Cancellation needs more care, since the present catch treats it like any other failure. Suppose upload B is loading when upload C arrives. Releasing B's source probably cancels B, and B's catch then shows the error image although C is on its way. If C comes straight from the cache, B's late cancellation could even blank a picture that has just arrived. With a retry flag this gets worse, because B would mark C's load as failed. So HandleLoadFailure returns at once when its own token has been cancelled, leaving both the flag and the picture alone. The same holds for a load cancelled because the entity is being disposed.

I test the token and not the exception type. An OperationCanceledException can also come from a timeout inside the fetch, with our own token untouched. That is a real failure for the person looking at it, so it should show the error image and be open to a retry. The order in StartLoading matters as well: the flag is cleared after the release and before the await. A load that fails without ever yielding therefore still leaves the flag set.

Take an upload whose originalFilename is "cat.png" and whose first fetch throws. Under the present lines the exception is logged, the error image appears, and selecting the entity merely calls GetInputFocus. Under the new lines the same exception is logged and the same error image appears, but _loadFailed becomes true. The next selection takes focus and then calls StartLoading, which sets _loadFailed to false and fetches "cat.png" again. If that fails too, the flag returns to true and a later selection may try once more. In the B and C case, B's warning is still logged, but the error image is not shown and the flag stays false for C.

Two things outside these lines have to be checked. The texture cache must not remember a failed fetch and hand the same failure back, or the retry would be pointless. And CancellationTokenSourceUtility.Release must actually cancel the source, not only dispose of it, because the check on the token depends on that. Its name and the way it is used here suggest that it does.

A test should pin down that one failed load followed by one selection gives exactly two fetches, and that a selection after a success or during a running load adds none. It should also cover a missing texture, which takes the same path as an exception, and a timeout that raises OperationCanceledException without our token being cancelled. Last, it should replace an upload in mid-load and assert that the abandoned load neither shows the error image nor makes the next selection fetch again.

@@ -4,7 +4,8 @@
  * current upload. The texture is fetched through the texture cache from the server's files
  * endpoint. When it arrives, the aspect ratio is applied and a sizable is created. Initialize must
  * be awaited to start the realtime position. OnDisposed undoes the subscriptions, releases any
- * pending download and destroys the texture.
+ * pending download and destroys the texture. When a load has failed, selecting the entity tries
+ * the bit's current upload again.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,10 @@
         
         // Private Local Data
         private CancellationTokenSource _newUploadCancellation;
+        /// <summary>
+        /// True from the moment the current upload fails to load until another load starts.
+        /// </summary>
+        private bool _loadFailed;
         
         // Additional Containers
         private RealtimePosition _positionable;
@@ -137,6 +142,8 @@
         {
             // Selection takes input focus, so FocusChanged fires for this entity.
             FocusManger.GetInputFocus(this);
+            // Selecting a broken image is the user's way to ask for another attempt.
+            RetryFailedLoad();
         }
 
         private void OnDeselected()
@@ -145,18 +152,49 @@
         }
         
         /// <summary>
-        /// Each upload change replaces the token source, so every download gets its own token.
+        /// A changed upload always starts a new load, whatever became of the previous one.
+        /// </summary>
+        private void HandleRemoteUploadChanged(ImageBitModel model, Upload oldUpload, Upload newUpload)
+        {
+            StartLoading(newUpload);
+        }
+
+        /// <summary>
+        /// Does nothing while a load is running or after one has succeeded.
+        /// </summary>
+        private void RetryFailedLoad()
+        {
+            if (!_loadFailed) return;
+            StartLoading(Bit.data.Upload);
+        }
+
+        /// <summary>
+        /// Each load replaces the token source, so every download gets its own token.
         /// Exceptions are handled in the awaited method, so none escape this async void.
         /// </summary>
-        private async void HandleRemoteUploadChanged(ImageBitModel model, Upload oldUpload, Upload newUpload)
+        private async void StartLoading(Upload upload)
         {
             CancellationTokenSourceUtility.Release(ref _newUploadCancellation);
             _newUploadCancellation = new CancellationTokenSource();
-            await HandleRemoteUploadChangedAsync(newUpload, _newUploadCancellation.Token);
-        }
-
-        /// <summary>
-        /// Cancellation and any other failure both end in the error image.
+            // Cleared before the await, because a load can fail without ever yielding.
+            _loadFailed = false;
+            await HandleRemoteUploadChangedAsync(upload, _newUploadCancellation.Token);
+        }
+
+        /// <summary>
+        /// Shows the error image and allows a retry, unless the load was abandoned on purpose.
+        /// </summary>
+        private void HandleLoadFailure(CancellationToken cancelToken)
+        {
+            // A newer load or the disposal of the entity took over, so the picture is not ours.
+            if (cancelToken.IsCancellationRequested) return;
+
+            _loadFailed = true;
+            ShowErrorImage();
+        }
+
+        /// <summary>
+        /// Every failure ends in HandleLoadFailure, which tells abandoned loads from broken ones.
         /// </summary>
         private async Task HandleRemoteUploadChangedAsync(Upload newUpload, CancellationToken cancelToken)
         {
@@ -167,12 +205,12 @@
             catch (OperationCanceledException)
             {
                 _logger.Warning($"{newUpload.originalFilename} download was cancelled: unhandled code path.");
-                ShowErrorImage();
+                HandleLoadFailure(cancelToken);
             }
             catch (Exception ex)
             {
                 _logger.Exception(ex);
-                ShowErrorImage();
+                HandleLoadFailure(cancelToken);
             }
         }
 
@@ -198,7 +236,7 @@
             if (uiTexture == null)
             {
                 _logger.Error($"Error loading image");
-                ShowErrorImage();
+                HandleLoadFailure(cancelToken);
             }
             else
             {
